When partial multimaps from a parallel stream are merged, every entry of the second is re-inserted into the first even if the first is empty. Skip that pointless copying; the merged contents must stay the same, though the result may then be the second container itself.

The combine helper always calls a.putAll(b) and returns a. That gives the right contents, but it ignores the case where a holds nothing. A parallel stream that filters heavily, or whose matches sit near its end, can easily produce an empty first part next to a full second one. Every key and value in b is then inserted a second time, although b already is the complete answer. This is wasted work in the merge logic, not a wrong result.

I want combine to return b when a is empty and otherwise merge as it does today. The stream Collector contract lets a combiner return either of its arguments, so handing back b is legitimate. Merging the smaller side into the larger would save more, but it would put b's values ahead of a's in a list multimap, and encounter order matters there. The empty case carries no such risk, because a has no values to precede anything. An empty b needs no branch of its own, since putAll then has nothing to add.

Take a={} and b={k:[1,2]}. Today two entries are put into a and a comes back as {k:[1,2]}; afterwards b comes back as it is, with the same contents and no insertion. With a={k:[1]} and b={k:[2]}, both versions return a as {k:[1,2]}. Two empty containers now yield the second, which is still empty.

What a caller could notice is which object comes back, so anyone applying the combiner directly must use its return value and not assume the first argument was filled. Both containers probably come from the same supplier, so their kind should match. A hash-based multimap might iterate in a slightly different order, which it never promises anyway. The comments that describe the first multimap as always being the result have to be corrected too. A test should pin down the returned instance for an empty first argument, and the value order when both sides hold entries.

@@ -3,7 +3,8 @@
  * small function objects that adapt static helpers of the enclosing class to the
  * java.util.function interfaces. MultimapCollectorsImpl keeps the supplier and accumulator it is
  * given. It merges partial results with CombineOperator, which puts all entries of the second
- * multimap into the first, and uses IdentityFunction as its finisher. The four accumulator classes
+ * multimap into the first, or returns the second as it is when the first is empty, and uses
+ * IdentityFunction as its finisher. The four accumulator classes
  * store either a key and value generator or a single function. For each element they cast the
  * container to SetMultimap or ListMultimap and forward to the matching static helper.
  */
@@ -48,12 +49,17 @@
             private readonly global::java.util.Set characteristicsSet;
 
             /// <summary>
-            /// Changes and returns a instead of making a new multimap: for list multimaps a={k:[1]}
-            /// and b={k:[2]} give a={k:[1,2]}, while a set multimap keeps one copy of a duplicate
-            /// key-value pair.
+            /// Returns b itself when a is empty; otherwise changes and returns a instead of making
+            /// a new multimap: for list multimaps a={k:[1]} and b={k:[2]} give a={k:[1,2]}, while a
+            /// set multimap keeps one copy of a duplicate key-value pair.
             /// </summary>
             private static global::com.google.common.collect.Multimap combine(global::com.google.common.collect.Multimap a, global::com.google.common.collect.Multimap b)
             {
+                if (a.isEmpty())
+                {
+                    // b already is the whole result, so its entries need not be copied.
+                    return b;
+                }
                 a.putAll(b);
                 return a;
             }
@@ -101,7 +107,7 @@
                 public object apply(object a, object b)
                 {
                     // Both arguments must be Multimap containers; the result is the first one,
-                    // filled in place.
+                    // filled in place, or the second one when the first is empty.
                     return MultimapCollectors.MultimapCollectorsImpl.combine((global::com.google.common.collect.Multimap)a, (global::com.google.common.collect.Multimap)b);
                 }
             }
